Searching balance adjustment details only finds rows where the whole search text appears, exactly as typed, in the ID or the memo. Someone who remembers two words of a memo, or part of an ID plus a memo word, gets nothing unless they sit side by side. The search should accept several words separated by spaces and return rows containing every one of them, in either column and any order. Text in double quotes should still match as one phrase; an unclosed quote is ordinary text. Spaces around words no longer count, and blank text behaves like empty text. One-word searches and the security clause must work as before.

The search method takes the user's text in queryFactor, doubles its single quotes, wraps it in percent signs and puts the result into a single LIKE fragment called withInWords. That fragment is applied once to BalanceTiaoZhangDetailID and once to Memo, with OR between them. The text is therefore one indivisible string, spaces included, and a row qualifies only if one of the two columns contains that exact run of characters.

This is fine for one word and awkward for anything longer. With the input freight March, the present lines produce WHERE (BalanceTiaoZhangDetailID LIKE '%freight March%' OR Memo LIKE '%freight March%'). A memo reading "March correction of freight" holds both words and is not found. Neither is "freight, March", because the comma breaks the run.

Mixing the two columns is worse. With 0042 freight, the condition asks for the twelve letters, digits and blanks of that text as they stand in one column. The ID and the memo are each tested against the complete text, so a row with ID 000042 and memo "freight" fails both tests. No ordering of the words helps, although the method searches both columns precisely so that the user need not say which one is meant.

What I want is for each word to be its own requirement: every word must be found, and each may be found in either column. In SQL that is one group of two LIKE tests per word, with AND between the groups. For freight March the new condition is WHERE (BalanceTiaoZhangDetailID LIKE '%freight%' OR Memo LIKE '%freight%') AND (BalanceTiaoZhangDetailID LIKE '%March%' OR Memo LIKE '%March%'). Both memos above now match.

I considered joining the words with OR instead. It is just as easy to build, but every extra word would then widen the result, and a user who adds a word normally wants to narrow it. I also considered replacing the blanks with a percent sign inside the one pattern. That is the smallest change, but it fixes the order of the words and still cannot spread them over ID and memo, which is half of the need.

Splitting on blanks takes something away: a user can no longer ask for two words next to each other. So text in double quotes stays together as one term. The input "freight March" with its quotes yields a single group with the pattern '%freight March%', which is the condition that the unquoted text gives at present. The exact search remains available to whoever wants it, including one for a blank at a particular spot.

Double quotes can also be plain data in a memo, for instance as an inch mark. I therefore treat a quote as the start of a phrase only when it stands at the beginning of a term and a closing quote follows later. In 12" pipe the first term starts with a digit, so it is read up to the blank and stays 12", and pipe is the second term. An unclosed quote, as in "freight March without the final mark, leaves the terms "freight and March, with the quote searched literally.

An empty pair of quotes carries nothing to look for, so it adds no term. That differs slightly from the present lines, which would look for two quote characters in the data, but such a search is hardly deliberate. A fully quoted word such as "freight" loses its quotes too, and that follows from giving them a meaning.

Null and empty text need care, because splitting them yields no terms, and joining no groups would leave WHERE with nothing behind it. The present lines turn a null factor into LIKE '%%'. I keep that by falling back to one empty term whenever the split finds none. Null, an empty string and a string of blanks then all give WHERE (BalanceTiaoZhangDetailID LIKE '%%' OR Memo LIKE '%%'). For null and empty that is the same text as today, while for blanks it is new: at present they demand an actual run of blanks in a column.

For separators I use char.IsWhiteSpace rather than splitting on the ASCII space alone. The parameter comments are in Chinese, so users probably type with a Chinese input method, which readily produces the full-width space. IsWhiteSpace accepts that character, as well as tabs that come along with pasted text. Leading and trailing blanks disappear as a side effect, which is welcome when an ID is pasted with a blank at its end.

The security clause deserves a second look, because it is appended with AND after whatever the method has built. At present one pair of parentheses keeps the OR from escaping. In the new form each group carries its own parentheses and the groups are joined only by AND, so the clause still applies to every alternative and no outer pair is needed. This also means a one-word search gives character for character the condition it gives today, with or without a clause behind it.

The method signature stays as it is, so calling code compiles unchanged and simply gets the richer search. From the rest of the program I know that the service layer and the parent adjustment rules call GetBalanceTiaoZhangDetailByCondition with conditions of their own. That method is left alone, so their results do not move. Screens that use the text search are probably what users will notice, and whether any of them passes a multi-word text that relies on adjacency still has to be checked.

The splitting goes into one private helper and the two-column group into another, which keeps the public method down to collecting groups and joining them. The quote doubling moves into the group helper unchanged, so a term such as O'Neil still becomes '%O''Neil%'. Percent signs and underscores inside a term also keep the meaning they have now. The header comment and the note on queryFactor describe a single text, so both have to speak of words and phrases.

A test should pin the condition text for one word, with and without a security clause, since that must not change. It should then cover two words, one term matching the ID and another the memo, a quoted phrase, an unclosed quote and a quote inside a word. Null, empty and blank-only input should share one expectation, and a full-width space should separate words like an ordinary one. Against real rows, the memo "March correction of freight" should be found for freight March and not for the same words in quotes.

@@ -1,12 +1,14 @@
 /*
  * Business rules for BalanceTiaoZhangDetail records. Reads go through
  * DataAccess.BalanceTiaoZhangDetails and return an empty data set instead of null.
- * QueryBalanceTiaoZhangDetail builds a LIKE condition over the ID and Memo columns and feeds it to
+ * QueryBalanceTiaoZhangDetail splits the search text into words and quoted phrases, requires each
+ * of them in the ID or Memo column with LIKE, and feeds that condition to
  * GetBalanceTiaoZhangDetailByCondition. Update stamps every added row with a padded ID from the
  * BalanceTiaoZhangDetailID sequence, then hands the whole DataSet to the data layer in one call.
  */
 #region
 using System;
+using System.Collections.Generic;
 
 #endregion
 
@@ -14,6 +16,14 @@
 {
 	public class BalanceTiaoZhangDetail
 	{
+		#region Search Settings
+		/// <summary>
+		/// Text between two of these characters is searched as one phrase, blanks included.
+		/// </summary>
+		private const char PhraseQuote = '"';
+
+		#endregion
+
 		#region NextID Methods
 		/// <summary>
 		/// Each call takes one value from the sequence named BalanceTiaoZhangDetailID and formats
@@ -91,21 +101,25 @@
         /// 因为普通用户并没有调用TCookie的权限，所以只能通过此方法构建
         /// 但它隔离的工作还要靠权限来完成
         /// </summary>
-        /// <param name="queryFactor">模糊查询的因子</param>
+        /// <param name="queryFactor">
+        /// 模糊查询的因子，多个词用空格分隔，每个词都必须出现在ID或Memo中，顺序不限；
+        /// 用双引号括起来的内容作为一个整体查询
+        /// </param>
         /// <param name="secuString">权限因子</param>
         /// <returns></returns>
         public RENRILIA.Cargo.Common.Data.BalanceTiaoZhangDetailData QueryBalanceTiaoZhangDetail(string queryFactor, string secuString)
         {
-            // Single quotes in the search text are doubled and the text is wrapped in % wildcards.
-            // A null factor gives LIKE '%%', which matches every row whose column is not null.
-            string withInWords = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-            string queryCondition = "BalanceTiaoZhangDetailID" + withInWords;
-
-            queryCondition += " OR Memo" + withInWords;
-
-            // The parentheses group the two LIKE tests, so an appended security clause applies to
-            // both of them.
-            queryCondition = "WHERE (" + queryCondition + ")";
+            // Each term gets its own group, so one word may be found in the ID and another in
+            // the memo of the same row.
+            List<string> termConditions = new List<string>();
+            foreach (string term in SplitQueryFactor(queryFactor))
+            {
+                termConditions.Add(BuildTermCondition(term));
+            }
+
+            // Every group is parenthesised and the groups are joined with AND only, so an
+            // appended security clause applies to all of them.
+            string queryCondition = "WHERE " + string.Join(" AND ", termConditions.ToArray());
 
             // When secuString is non-empty, it is joined with AND exactly as given.
             if (secuString != null && secuString != "")
@@ -152,5 +166,75 @@
             }
         }
         #endregion
+
+        #region Search Helpers
+
+        /// <summary>
+        /// Splits the search text into the terms that a row has to contain. Terms are separated
+        /// by white space, and a phrase in double quotes is one term without its quotes.
+        /// </summary>
+        /// <param name="queryFactor">search text as typed, may be null</param>
+        /// <returns>at least one term; a single empty term when there is nothing to search</returns>
+        private static List<string> SplitQueryFactor(string queryFactor)
+        {
+            List<string> terms = new List<string>();
+            string text = queryFactor ?? "";
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A quote opens a phrase only at the start of a term and only when a closing
+                // quote follows. Any other quote is ordinary text.
+                if (text[position] == PhraseQuote)
+                {
+                    int closing = text.IndexOf(PhraseQuote, position + 1);
+                    if (closing >= 0)
+                    {
+                        string phrase = text.Substring(position + 1, closing - position - 1);
+                        if (phrase.Length > 0)
+                            terms.Add(phrase);
+
+                        position = closing + 1;
+                        continue;
+                    }
+                }
+
+                int end = position + 1;
+                while (end < text.Length && !char.IsWhiteSpace(text[end]))
+                {
+                    end++;
+                }
+
+                terms.Add(text.Substring(position, end - position));
+                position = end;
+            }
+
+            // The empty term gives LIKE '%%', which matches every row whose column is not null.
+            if (terms.Count == 0)
+                terms.Add("");
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Builds the parenthesised test that one term occurs in the ID or in the memo.
+        /// </summary>
+        /// <param name="term">one word or phrase</param>
+        /// <returns></returns>
+        private static string BuildTermCondition(string term)
+        {
+            // Single quotes in the term are doubled and the term is wrapped in % wildcards.
+            string withInWords = " LIKE '%" + term.Replace("'", "''") + "%'";
+
+            return "(BalanceTiaoZhangDetailID" + withInWords + " OR Memo" + withInWords + ")";
+        }
+
+        #endregion
 	}
 }
